When a gallery's floatie host changes, its two collections are emptied by two copies of the same announce, dispose, announce sequence that share one reused local variable. State that sequence once, so the two cannot drift apart, while notifications and their order stay exactly as they are.

OnFloatieHostChanged first passes the notice to every child, then empties Items and MenuItems in turn. For each collection it looks up the property descriptor by name, calls Changing on the old context, disposes the items, and calls Changed. That sequence is written out twice, and both copies assign the same prop local, declared at the top far from its first use. The danger is a quiet mismatch: if the second lookup were dropped or misplaced, MenuItems would be disposed under the Items descriptor, and the compiler would accept it.

I move the sequence into a private helper, DisposeWithNotice, which takes the context, the property name and the disposal step. The descriptor becomes a local of that helper, so each call has its own and cannot inherit a stale one. I pass the disposal as an Action and not the collection itself, because Items and menuItems are probably of different declared types and I would have to check that DisposeItems is available on a shared base. A loop over names would need a branch to choose the collection, which is no simpler.

Timing matters here. The lambda body runs only when the helper invokes it, so disposal still falls between Changing and Changed. The MenuItems descriptor is still looked up only after Items has been announced as changed. The lookup stays case-sensitive, and an exception during disposal still skips the matching Changed call. The child loops stay separate and still finish before anything is disposed.

Take a gallery with two items and one menu item. Both the present lines and the new ones notify the three children, then give Changing(Items), disposal, Changed(Items), Changing(MenuItems), disposal, Changed(MenuItems). With both collections empty, the two Changing/Changed pairs are still sent. A test should record the calls on the old context and pin down that order, the property name in each pair, and that disposal happens inside the pair.

@@ -71,21 +71,23 @@
 		/// </summary>
 		internal override void OnFloatieHostChanged(ChangeNotifier oldContext)
 		{
-			PropertyDescriptor prop;
-
 			foreach (RibbonItem item in Items)
 				item.OnFloatieHostChanged(oldContext);
 			foreach (RibbonItem item in MenuItems)
 				item.OnFloatieHostChanged(oldContext);
 
-			prop = TypeDescriptor.GetProperties(this).Find("Items", false);
+			DisposeWithNotice(oldContext, "Items", () => Items.DisposeItems());
+			DisposeWithNotice(oldContext, "MenuItems", () => menuItems.DisposeItems());
+		}
+
+		/// <summary>
+		/// Runs the disposal between the Changing and Changed notices for the named property.
+		/// </summary>
+		private void DisposeWithNotice(ChangeNotifier oldContext, string propertyName, Action disposeItems)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(this).Find(propertyName, false);
 			oldContext.Changing(this, prop);
-			Items.DisposeItems();
-			oldContext.Changed(this, prop);
-
-			prop = TypeDescriptor.GetProperties(this).Find("MenuItems", false);
-			oldContext.Changing(this, prop);
-			menuItems.DisposeItems();
+			disposeItems();
 			oldContext.Changed(this, prop);
 		}
 
